Every click that opens the table template editor does the full opening work again, even when a dialog from an earlier click is still open. Each extra click reads the template, creates another dialog and builds another pair of field and image data loaders from the report context. That is wasted work on the slowest action this editor has, and it leaves two dialogs competing to save the same property. Clicks made while the dialog is open should cost nothing and open nothing. Once it closes, or if it fails to appear, the next click should open it normally again.

The only costly action in this editor is opening the dialog. A click on the show button runs OnShowDialogClicked, which creates an EditTableTemplateDialog, sets its title, reads the current template into it, and gives it a ReportFieldsCalcMergeDataLoader and a ReportImagesDataLoader built from the design report context. All of that happens unconditionally, on every click.

The result comes back through the Closed event and not from Show, so Show probably returns while the dialog is still up. Nothing in the handler remembers that a dialog is already open. If a second click gets through, as with a quick double click on a slow machine, the whole sequence runs again for a property that is already being edited. How often that happens depends on how quickly the dialog framework covers the rest of the window, which I still have to check, but the handler itself offers no protection.

Take two clicks before anything is closed. Today the first click produces one dialog and two loaders, and the second produces another dialog and two more loaders, so there are two dialogs and four loaders for one property. With the new lines the first click finds openDialog null, builds one dialog and two loaders, and records the dialog. The second click finds openDialog set and returns before it creates a dialog, reads the template or constructs a loader. The total stays at one dialog and two loaders.

There is a correctness side to the same waste. If both dialogs close with a true DialogResult, each Closed handler writes its own edited template, and whichever closes last decides what the property holds. Unless both dialogs happen to edit one shared template object, the work done in the other is probably lost. Allowing one dialog at a time removes that race as well, because a second round of editing can only start after the first has been written back or cancelled.

I considered keeping the two loaders in fields and reusing them between openings. That would save construction on later clicks, but the loaders may hold field or image data from the moment they are used, and a report can gain fields between two openings. Reusing them could show stale choices, so I keep building them fresh for each dialog that really opens. Disabling the button through the sender is another option, but its enabled state may also be driven by the property grid, and restoring it blindly could undo that. A private field touches nothing outside this class.

The order of the bookkeeping matters. I record the dialog immediately before Show, not after it, so that if Closed is ever raised during Show the handler clears the field and nothing sets it again afterwards. It also means that an exception while the dialog or its loaders are being built leaves the field null, and the next click can try again. The handler runs from a button click, so I expect it only on the UI thread and see no need for a lock.

Two failure cases could otherwise leave the editor refusing to open for good. If Show throws, Closed probably never comes, so the catch block resets the field and rethrows the same exception, which callers then receive as they do now. If writing the template back throws inside the Closed handler, the field must already be clear, so clearing it is the first thing that handler does, ahead of the DialogResult check. Cancelling goes down the same path: a false or null result writes nothing and still frees the editor for the next click.

What a user can notice is limited to the extra click. It is now ignored silently where it used to stack another dialog, and I do not try to bring the open dialog to the front, since I would need to confirm that the dialog type supports that. The first click gets the same title, value and loaders as before, and accepting the dialog still writes the template. The summary comment at the top of the class describes the dialog's life, so it gains a sentence about the single open dialog.

A test should drive the click handler twice without closing and expect one dialog. It should then close with true and with false in turn, and expect a further click to open a new dialog each time, with a write only after the true result. A last case should make Show fail once and check that the exception reaches the caller and that the following click opens a dialog.

@@ -2,8 +2,10 @@
  * Shows a table-template property in the property grid, with its label on top, and edits it in an
  * EditTableTemplateDialog. The dialog is filled with the current value and with field and image
  * data loaders built from the design report context. The edited template is written back only when
- * the dialog closes with a true result. Initialize may replace the dialog title with an
- * "EditorTitle" value from the editor configuration.
+ * the dialog closes with a true result. An editor has at most one dialog open at a time: a click
+ * made while it is open returns at once, without building another dialog or its data loaders.
+ * Initialize may replace the dialog title with an "EditorTitle" value from the editor
+ * configuration.
  */
 namespace Welnotec.Designers.Reports.Templates
 {
@@ -25,6 +27,11 @@
         /// Default title, used when the configuration gives none.
         /// </summary>
         private string dialogTitle = "Edit Table Template";
+
+        /// <summary>
+        /// The dialog this editor has open now, or null when there is none.
+        /// </summary>
+        private EditTableTemplateDialog openDialog;
 
         public TableTemplateEditor()
         {
@@ -51,8 +58,16 @@
         }
 
 
+        /// <summary>
+        /// Opens the dialog for the current template, unless this editor already has one open.
+        /// </summary>
         private void OnShowDialogClicked(object sender, RoutedEventArgs e)
         {
+            // The result arrives through Closed and not from Show, so a click can come while a
+            // dialog is still open. Leave before the value is read and the loaders are built.
+            if (this.openDialog != null)
+                return;
+
             var dlg = new EditTableTemplateDialog();
             dlg.WindowTitle = this.dialogTitle;
             dlg.TableTemplate = this.GetValue<DecisionsFramework.Design.Report.Matrix.IntersectionTemplate.TableTemplate>();
@@ -64,6 +79,10 @@
             // The value is written back only in this handler, after the dialog has closed.
             dlg.Closed += (s, a) =>
             {
+                // Cleared first, so that the next click can open a dialog even if the write
+                // below fails.
+                this.openDialog = null;
+
                 // A null DialogResult counts as cancel, so only an explicit true writes the edited
                 // template.
                 if (dlg.DialogResult ?? false)
@@ -72,7 +91,19 @@
                 }
             };
 
-            dlg.Show();
+            // Recorded before Show, so that a Closed raised during Show still leaves the field
+            // cleared.
+            this.openDialog = dlg;
+            try
+            {
+                dlg.Show();
+            }
+            catch
+            {
+                // A dialog that failed to appear must not block the next click.
+                this.openDialog = null;
+                throw;
+            }
         }
     }
 }
